Any code that works with external table lists has to depend on one contract that mixes consulting lists and entries with creating and updating them. A component that only looks entries up therefore also gets the power to change lists, and its test double must supply operations it never uses. We want consulting code to be able to depend on read access alone, while code using the full service keeps working with the same calls. The documentation of the read operations should also stand by itself: criteria are undocumented, and some descriptions are copied from other operations.

The contract I start from is a single interface, IExternalTableListService, which derives directly from IService. Its first members are Create and CreateAsync, followed at once by Count, and after SearchValuesAsync it goes on to Update. Reading and managing therefore sit side by side in one type, and a consumer has no way to ask for just one half of it.

That matters because the two halves have different audiences. A component that checks whether a key is present in a list needs something like CountEntries or SearchEntries. A back-office screen needs to create and update lists as well. Today both declare the same dependency, so reading a constructor signature does not tell me which of the two I am looking at, and nothing stops the first from calling Create.

The direction I take is to give the read operations their own interface, IExternalTableListReader, and to let IExternalTableListService derive from it. The reader derives from IService, so whatever that base offers stays reachable through either type. The full service still offers every operation it offers now; some of them simply arrive by inheritance.

I consider leaving the service interface alone and adding a separate reader with the same signatures next to it. That fails in two ways. The signatures would exist twice and could drift apart, and an existing service instance could not be passed where a reader is expected unless its class also declared the new interface. With inheritance, every IExternalTableListService is already an IExternalTableListReader, so a consumer can narrow its dependency without any change to the class behind it.

I also consider splitting further, with one interface for the lists and another for their entries. The criteria types do differ, MExternalTableListSearchCriteria for the lists and MExternalTableListLoadData for the entries, so the seam exists. But code that consults entries probably wants to find or count lists too, and the need I can justify from the code is the line between consulting and changing. One reader covers that, and two would make people choose without a clear benefit.

The layout follows from this. Count already comes right after the creation pair, and the read members run on from there to SearchValuesAsync, so the reader can open where the service opens today. Create and CreateAsync then move to the head of the service interface, just before Update. Their parameters, return types and documented exception stay as they are, which keeps the move purely one of position.

Take a lookup component that holds the service in a field typed IExternalTableListService. Under the present lines both service.CountEntries(criteria) and service.Create(data) compile. If that field becomes an IExternalTableListReader, reader.CountEntries(criteria) still compiles and returns an MInteger, while reader.Create(data) is rejected by the compiler because the reader declares no such member. The mistake surfaces at build time rather than in a review.

Now take a caller that keeps the full type and writes service.Count(criteria) with an MExternalTableListSearchCriteria. Today that binds to a member declared on IExternalTableListService itself. Afterwards it binds to the same signature inherited from the reader and still yields an MInteger. The source does not change, and neither does the method that runs in a class which implements the interface with ordinary public methods.

There are compatibility limits I want to be honest about. A class that implements a read member explicitly, in the form IExternalTableListService.Count, would have to name the reader instead, because C# requires the declaring interface there. Ordinary public methods need nothing. Assemblies compiled against the old shape should be rebuilt along with this one, since the read members now belong to another type. I still have to check whether any implementation is written the explicit way; probably none is.

Reflection is the other thing to check. Asking an interface type for its methods does not return the ones it inherits, so a proxy or registration helper that enumerates IExternalTableListService would miss the read operations. Members coming from IService already have that property today, so such a helper probably walks the base interfaces, but it deserves a look before release.

Once the reader stands alone, its documentation has to carry it, and there the present comments fall short. Count, CountAsync, Search and SearchAsync all take a pCriteria that is never documented, and their return texts do not say that the result is limited by it. Search even promises a list of balanced external tables information, although it returns MExternalTableListInfo items. I document the parameter and describe the result as the matching lists.

The entry operations have a different problem, which is telling them apart. SearchValues carries the same summary and return text as SearchEntriesFullInfo, yet it returns one MExternalTableListValuesEntriesData rather than a list of MExternalTableListEntryFullInfo. I reword it to speak of values delivered in a single result, which is what its name and return type support. I do not describe the inside of that type, because the signature does not tell me. SearchEntriesFullInfo gets a pointer to SearchEntries for callers who do not need the full information.

For CountEntries and its asynchronous form I add only a remark that they take the same criteria as the matching search. I deliberately do not promise that the count equals the size of the returned list. If the criteria can restrict the search to a range, the two could legitimately differ, and a contract should not state something the signatures leave open. The comments keep the {regex:pattern} wording for the filter, since that is behaviour I have no reason to touch.

A test should mostly pin down the shape of the contract. It can assert that IExternalTableListReader is assignable from IExternalTableListService, that the reader exposes the read operations in both synchronous and asynchronous form, and that it declares neither Create nor CreateAsync. A small compile-level check is useful too: a stub that implements only the reader, handed to a consumer typed against it, together with a call to Count through a variable typed as the full service. Nothing here executes logic, so there is no runtime result to verify beyond that.

@@ -5,9 +5,151 @@
 namespace LanvaLio.Services
 {
     /// <summary>
-    /// Interface for the ExternalTableList service
+    /// Read access to the ExternalTableLists and to their entries.
+    /// No operation declared here creates, changes or removes a list.
     /// </summary>
-    public interface IExternalTableListService : IService
+    /// <remarks>
+    /// Depend on this interface when the lists are only consulted, and on
+    /// <see cref="IExternalTableListService"/> when they are managed as well.
+    /// </remarks>
+    public interface IExternalTableListReader : IService
+    {
+        /// <summary>
+        /// Return the number of ExternalTableLists
+        /// </summary>
+        /// <param name="pCriteria">Criteria the ExternalTableLists have to match</param>
+        /// <returns>Number of ExternalTableLists matching the criteria</returns>
+        MInteger Count(MExternalTableListSearchCriteria pCriteria);
+
+        /// <summary>
+        /// Return the number of ExternalTableLists
+        /// </summary>
+        /// <param name="pCriteria">Criteria the ExternalTableLists have to match</param>
+        /// <returns>Number of ExternalTableLists matching the criteria</returns>
+        Task<MInteger> CountAsync(MExternalTableListSearchCriteria pCriteria);
+
+        /// <summary>
+        /// List the  defined ExternalTableLists
+        /// </summary>
+        /// <param name="pCriteria">Criteria the ExternalTableLists have to match</param>
+        /// <returns>Information on the ExternalTableLists matching the criteria</returns>
+        IList<MExternalTableListInfo> Search(MExternalTableListSearchCriteria pCriteria);
+
+        /// <summary>
+        /// List the  defined ExternalTableLists
+        /// </summary>
+        /// <param name="pCriteria">Criteria the ExternalTableLists have to match</param>
+        /// <returns>Information on the ExternalTableLists matching the criteria</returns>
+        Task<IList<MExternalTableListInfo>> SearchAsync(MExternalTableListSearchCriteria pCriteria);
+
+        /// <summary>
+        /// Load an ExternalTableList
+        /// </summary>
+        /// <param name="pExternaltablelist">ExternalTableList instance identifier</param>
+        /// <returns>ExternalTableList information</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        MExternalTableListInfo Load(MCode pExternaltablelist);
+
+        /// <summary>
+        /// Load an ExternalTableList
+        /// </summary>
+        /// <param name="pExternaltablelist">ExternalTableList instance identifier</param>
+        /// <returns>ExternalTableList information</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        Task<MExternalTableListInfo> LoadAsync(MCode pExternaltablelist);
+
+        /// <summary>
+        /// Count entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
+        /// </summary>
+        /// <param name="pCriteria">Name of the list and filter to search</param>
+        /// <returns>Number of entries in the list</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        /// <remarks>
+        /// Takes the same criteria as <see cref="SearchEntries"/>
+        /// </remarks>
+        MInteger CountEntries(MExternalTableListLoadData pCriteria);
+
+        /// <summary>
+        /// Count entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
+        /// </summary>
+        /// <param name="pCriteria">Name of the list and filter to search</param>
+        /// <returns>Number of entries in the list</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        /// <remarks>
+        /// Takes the same criteria as <see cref="SearchEntriesAsync"/>
+        /// </remarks>
+        Task<MInteger> CountEntriesAsync(MExternalTableListLoadData pCriteria);
+
+        /// <summary>
+        /// Load a list of entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
+        /// </summary>
+        /// <param name="pCriteria">Name of the list and filter to search</param>
+        /// <returns>List of entries</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        IList<MExternalTableListEntryData> SearchEntries(MExternalTableListLoadData pCriteria);
+
+        /// <summary>
+        /// Load a list of entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
+        /// </summary>
+        /// <param name="pCriteria">Name of the list and filter to search</param>
+        /// <returns>List of entries</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        Task<IList<MExternalTableListEntryData>> SearchEntriesAsync(MExternalTableListLoadData pCriteria);
+
+        /// <summary>
+        /// Load a list of detailed entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
+        /// </summary>
+        /// <param name="pCriteria">Name of the list and filter to search</param>
+        /// <returns>List of entries with their full information</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        /// <remarks>
+        /// Use <see cref="SearchEntries"/> when the full information is not needed
+        /// </remarks>
+        IList<MExternalTableListEntryFullInfo> SearchEntriesFullInfo(MExternalTableListLoadData pCriteria);
+
+        /// <summary>
+        /// Load a list of detailed entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
+        /// </summary>
+        /// <param name="pCriteria">Name of the list and filter to search</param>
+        /// <returns>List of entries with their full information</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        /// <remarks>
+        /// Use <see cref="SearchEntriesAsync"/> when the full information is not needed
+        /// </remarks>
+        Task<IList<MExternalTableListEntryFullInfo>> SearchEntriesFullInfoAsync(MExternalTableListLoadData pCriteria);
+
+        /// <summary>
+        /// Load the values of the entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
+        /// </summary>
+        /// <param name="pData">Name of the list and filter to search</param>
+        /// <returns>Values of the matching entries, in a single result</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        /// <remarks>
+        /// Use <see cref="SearchEntries"/> to get the entries as a list
+        /// </remarks>
+        MExternalTableListValuesEntriesData SearchValues(MExternalTableListLoadData pData);
+
+        /// <summary>
+        /// Load the values of the entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
+        /// </summary>
+        /// <param name="pData">Name of the list and filter to search</param>
+        /// <returns>Values of the matching entries, in a single result</returns>
+        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
+        /// <remarks>
+        /// Use <see cref="SearchEntriesAsync"/> to get the entries as a list
+        /// </remarks>
+        Task<MExternalTableListValuesEntriesData> SearchValuesAsync(MExternalTableListLoadData pData);
+    }
+
+    /// <summary>
+    /// Interface for the ExternalTableList service.
+    /// Adds the management of the lists to the read access given by <see cref="IExternalTableListReader"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every instance of this service can be passed where an
+    /// <see cref="IExternalTableListReader"/> is expected.
+    /// </remarks>
+    public interface IExternalTableListService : IExternalTableListReader
     {
         /// <summary>
         /// Create a ExternalTableList
@@ -26,110 +168,6 @@
         Task<MCode> CreateAsync(MExternalTableListCreateData pExternalTableList);
 
         /// <summary>
-        /// Return the number of ExternalTableLists
-        /// </summary>
-        /// <returns>Number of ExternalTableLists</returns>
-        MInteger Count(MExternalTableListSearchCriteria pCriteria);
-
-        /// <summary>
-        /// Return the number of ExternalTableLists
-        /// </summary>
-        /// <returns>Number of ExternalTableLists</returns>
-        Task<MInteger> CountAsync(MExternalTableListSearchCriteria pCriteria);
-
-        /// <summary>
-        /// List the  defined ExternalTableLists
-        /// </summary>
-        /// <returns>List of balanced external tables information</returns>
-        IList<MExternalTableListInfo> Search(MExternalTableListSearchCriteria pCriteria);
-
-        /// <summary>
-        /// List the  defined ExternalTableLists
-        /// </summary>
-        /// <returns>List of balanced external tables information</returns>
-        Task<IList<MExternalTableListInfo>> SearchAsync(MExternalTableListSearchCriteria pCriteria);
-
-        /// <summary>
-        /// Load an ExternalTableList
-        /// </summary>
-        /// <param name="pExternaltablelist">ExternalTableList instance identifier</param>
-        /// <returns>ExternalTableList information</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        MExternalTableListInfo Load(MCode pExternaltablelist);
-
-        /// <summary>
-        /// Load an ExternalTableList
-        /// </summary>
-        /// <param name="pExternaltablelist">ExternalTableList instance identifier</param>
-        /// <returns>ExternalTableList information</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        Task<MExternalTableListInfo> LoadAsync(MCode pExternaltablelist);
-
-        /// <summary>
-        /// Count entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
-        /// </summary>
-        /// <param name="pCriteria">Name of the list and filter to search</param>
-        /// <returns>Number of entries in the list</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        MInteger CountEntries(MExternalTableListLoadData pCriteria);
-
-        /// <summary>
-        /// Count entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
-        /// </summary>
-        /// <param name="pCriteria">Name of the list and filter to search</param>
-        /// <returns>Number of entries in the list</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        Task<MInteger> CountEntriesAsync(MExternalTableListLoadData pCriteria);
-
-        /// <summary>
-        /// Load a list of entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
-        /// </summary>
-        /// <param name="pCriteria">Name of the list and filter to search</param>
-        /// <returns>List of entries</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        IList<MExternalTableListEntryData> SearchEntries(MExternalTableListLoadData pCriteria);
-
-        /// <summary>
-        /// Load a list of entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
-        /// </summary>
-        /// <param name="pCriteria">Name of the list and filter to search</param>
-        /// <returns>List of entries</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        Task<IList<MExternalTableListEntryData>> SearchEntriesAsync(MExternalTableListLoadData pCriteria);
-
-        /// <summary>
-        /// Load a list of detailed entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
-        /// </summary>
-        /// <param name="pCriteria">Name of the list and filter to search</param>
-        /// <returns>List of detailled entries</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        IList<MExternalTableListEntryFullInfo> SearchEntriesFullInfo(MExternalTableListLoadData pCriteria);
-
-        /// <summary>
-        /// Load a list of detailed entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
-        /// </summary>
-        /// <param name="pCriteria">Name of the list and filter to search</param>
-        /// <returns>List of detailled entries</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        Task<IList<MExternalTableListEntryFullInfo>> SearchEntriesFullInfoAsync(MExternalTableListLoadData pCriteria);
-
-        /// <summary>
-        /// Load a list of detailed entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
-        /// </summary>
-        /// <param name="pData">Name of the list and filter to search</param>
-        /// <returns>List of detailled entries</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        MExternalTableListValuesEntriesData SearchValues(MExternalTableListLoadData pData);
-
-        /// <summary>
-        /// Load a list of detailed entries in an ExternalTableList filtered by key or value with following syntax {regex:pattern}
-        /// </summary>
-        /// <param name="pData">Name of the list and filter to search</param>
-        /// <returns>List of detailled entries</returns>
-        /// <exception cref="HttpException">ExternalTableList instance does not exist</exception>
-        Task<MExternalTableListValuesEntriesData> SearchValuesAsync(MExternalTableListLoadData pData);
-
-        /// <summary>
         /// Update an ExternalTableList
         /// </summary>
         /// <param name="pInstance">ExternalTableList instance identifier</param>
